SignalCollection can only be consumed as an untyped collection. Code that wants to query signals with LINQ, hand them to something expecting a generic list or sequence of Signal, or copy them into a Signal array has to cast each element first. The untyped list view also accepts objects that are not signals, and the mistake only surfaces later, when the element is read. Make the collection usable wherever a generic list of Signal is expected, and have it refuse foreign objects with an ArgumentException when they are stored. Existing members and callers must keep working unchanged.

SignalCollection derives from CollectionBase and nothing else, so its typing stops at its own members. The indexer returns a Signal, but the type system sees the class as a plain IEnumerable and IList of object. A caller who wants to filter with LINQ needs a Cast step first, and a method that takes IEnumerable<Signal> or IList<Signal> cannot accept the collection at all. That matters because IOSystem.GetSignals returns this type, so it is what callers hold after asking for signals.

The second half of the problem is admitted in the indexer's own comment: the cast throws if an element of another type was stored through the untyped list. CollectionBase implements IList publicly, and its default validation only rejects null. Take an empty collection and call ((IList)signals).Add("DI_1"). Today that succeeds and returns 0, and the failure comes later as an InvalidCastException from signals[0], far from the line that made the mistake. If I promise a generic list of Signal on top of that, the same bad element would also break enumeration and copying, so both halves belong together.

The natural answer is to implement IList<Signal> on the class while keeping CollectionBase as the base. Switching the base to Collection<Signal> would be shorter, but it would change the type's ancestry, and anything that treats the object as a CollectionBase would stop compiling. It would also alter what Add gives back, since the generic version returns nothing. IEnumerable<Signal> alone would cover LINQ, but not the methods that want an indexable or countable list, and the class already carries most of what the larger interface requires.

Count, Clear and RemoveAt come from CollectionBase with the right signatures, and the typed indexer and Contains already fit. What remains is CopyTo, IsReadOnly, the generic enumerator, and the generic forms of Add and Remove. I make CopyTo public because it is useful in its own right and clashes with nothing on the base, whose own version is an explicit ICollection member. The others are explicit interface members, so the class's own Add and Remove keep the shape callers compile against. SignalFactory.Create, which fills a collection through c.Add, is untouched by this.

Remove needs care. The untyped list in CollectionBase throws an ArgumentException when asked to remove an element it does not hold, whereas ICollection<Signal>.Remove is meant to return false. So the generic form looks the index up first, returns false when it is negative, and otherwise calls RemoveAt and returns true. Removing an absent signal from a collection of two therefore gives false through the interface and leaves both signals in place. A null argument is simply not found and also gives false.

I keep the generic enumerator explicit too. A public one would hide the inherited GetEnumerator and change the static element type that a foreach with var sees, which existing code may rest on. With the explicit form, a plain foreach binds to the same method as before, while LINQ picks up the typed sequence. With two signals stored, new List<Signal>(signals) does not compile today; afterwards it yields those two in order.

For the foreign objects I override OnValidate, which CollectionBase calls before it inserts, sets or removes through the list. Calling the base first keeps the existing ArgumentNullException for null. Anything else that is not a Signal gets an ArgumentException. In the example above, Add("DI_1") now throws and Count stays 0. Derived signal types pass, since the check is an is test. The indexer comment then becomes false, so it has to say that the cast is safe and why.

Tests should pin down that the collection can be assigned to IList<Signal> and enumerates in insertion order, that CopyTo respects a non-zero start index, and that the generic Remove returns true and then false for the same signal. They should also check that storing a string through IList, by Add and by the indexer, throws ArgumentException and leaves the contents as they were, while null still gives ArgumentNullException.

@@ -1,11 +1,12 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using DRAVEVIO.Robotics.Controllers.Properties;
 
 namespace DRAVEVIO.Robotics.Controllers.IOSystemDomain
 {
     /// <summary>Represents the collection of Signal elements.</summary>
-    public class SignalCollection : CollectionBase
+    public class SignalCollection : CollectionBase, IList<Signal>
     {
 
         /// <summary>Initializes a new instance of the SignalCollection class.</summary>
@@ -18,7 +19,7 @@
         /// <returns>Returns the element at the specified index.</returns>
         public Signal this[int index]
         {
-            // The cast throws if an element of another type was stored through the untyped list.
+            // The cast is safe because OnValidate refuses elements of any other type.
             get { return (Signal)this.List[index]; }
             set { this.List[index] = value; }
         }
@@ -68,5 +69,55 @@
             // Matches by equality in the same way as IndexOf.
             return this.List.Contains(value);
         }
+
+        /// <summary>Copies all elements to an array, in collection order.</summary>
+        /// <param name="array">Destination array of type Signal.</param>
+        /// <param name="index">Index in the array at which copying begins.</param>
+        public void CopyTo(Signal[] array, int index)
+        {
+            this.List.CopyTo(array, index);
+        }
+
+        bool ICollection<Signal>.IsReadOnly
+        {
+            get { return this.List.IsReadOnly; }
+        }
+
+        void ICollection<Signal>.Add(Signal value)
+        {
+            this.Add(value);
+        }
+
+        bool ICollection<Signal>.Remove(Signal value)
+        {
+            // The untyped list throws for an absent element; the generic contract returns false.
+            int index = this.IndexOf(value);
+            if (index < 0)
+            {
+                return false;
+            }
+            this.RemoveAt(index);
+            return true;
+        }
+
+        IEnumerator<Signal> IEnumerable<Signal>.GetEnumerator()
+        {
+            foreach (Signal signal in this.List)
+            {
+                yield return signal;
+            }
+        }
+
+        /// <summary>Refuses null and any object that is not a Signal.</summary>
+        /// <param name="value">The object to validate.</param>
+        protected override void OnValidate(object value)
+        {
+            // The base class rejects null.
+            base.OnValidate(value);
+            if (!(value is Signal))
+            {
+                throw new ArgumentException("Only Signal elements can be stored in the collection.", "value");
+            }
+        }
     }
 }
